The compile error text always mixes warnings in with real errors, while the error check ignores warnings. A caller that shows the text after a failed build should be able to ask for real errors only. The current output must stay the default.

Today `GetError` goes through every entry in `cr.CompilerResult.Errors` and writes one line per entry in the form "number:text(line,column)". It makes no difference between an error and a warning. `ErrorCheck`, by contrast, returns true only for entries where `IsWarning` is false. So the two methods disagree about what counts. A caller that shows `GetError` output in a label after `ErrorCheck` reports failure gets the real error lines mixed with warnings that did not block the build. When there are many warnings, for example unused variables, the line that actually matters can be hard to find.

I will add an overload of `GetError` that takes a `bool includeWarnings`. The existing one-argument `GetError(cr)` becomes a thin wrapper that passes true. Existing callers keep exactly the text they get now. Changing the default, or making the one-argument method drop warnings, would silently change what the expression editor shows, and that is not wanted. The filter sits inside the existing loop as a `continue` for entries with `IsWarning` set when `includeWarnings` is false. The line format and the trailing `AppendLine` newline stay untouched.

Edge cases. When the collection is null or empty, the early `return ""` still applies to both overloads. When every entry is a warning and warnings are excluded, the loop appends nothing and the result is an empty string. That matches `ErrorCheck` returning false for such a build. The comment above the `AppendLine` currently says warnings are always listed. It has to say instead that they are listed only when requested.

Example: a build with a single warning CS0168 at (5,17) and no errors. `GetError(cr)` still returns "CS0168:<text>(5,17)" followed by a newline. `GetError(cr, false)` returns "". With one warning plus error CS1002 at (3,14), the false variant returns only the CS1002 line. Tests should pin both the unchanged default output and the filtered output for each of these two builds.

@@ -133,6 +133,17 @@
         /// <returns>エラー情報</returns>
         public static string GetError(ExpressionAssembly cr)
         {
+            return GetError(cr, true);
+        }
+
+        /// <summary>
+        /// Compile()で返されたオブジェクトからエラー情報を抜き出します
+        /// </summary>
+        /// <param name="cr">Compile()の返り値</param>
+        /// <param name="includeWarnings">警告も含めるかどうか</param>
+        /// <returns>エラー情報</returns>
+        public static string GetError(ExpressionAssembly cr, bool includeWarnings)
+        {
             CompilerErrorCollection cec = cr.CompilerResult.Errors;
             if (cec == null || cec.Count <= 0)
                 return "";
@@ -141,7 +152,10 @@
             for (int i = 0; i < cec.Count; i++)
             {
                 CompilerError ce = cec[i];
-                // Warnings are listed as well. Each line looks like "CS1002:; expected(3,14)".
+                // Warnings are listed only when includeWarnings is true. Each line looks like
+                // "CS1002:; expected(3,14)".
+                if (ce.IsWarning && !includeWarnings)
+                    continue;
                 sb.AppendLine(ce.ErrorNumber + ":" + ce.ErrorText + "(" + ce.Line + "," + ce.Column + ")");
             }
             return sb.ToString();
